The detailed room income report closes each room's block with a "Total Amount" row that carries income only, and then goes straight to the grand totals. Anyone comparing rooms has to scroll through every block, and has to count reservations and add up pax by hand. Callers should be able to ask for an overview between the last room block and the grand totals, with one line per printed room giving its reservations, pax and income, and the report description should mention it. Callers that do not ask for it must get exactly today's report.

The report is built in one pass: each eligible product goes through printAccomIncomePerProduct, and right after that loop the cursor moves down a row and the totals start. Nothing sits between the detail and the grand totals. Someone who wants to know which room earned most, or which one took most guests, has to find the closing row of every block.

That closing row is thin as well. It writes the label "Total Amount" in column 1 and mdecIncome in column 5, and nothing more. The number of reservations and the pax for the room do not appear on it, although the method has both at hand in noOfRes and totalPax. The description promises "Totals per room are included.", which holds for income only. The need is therefore mostly one of presentation: the figures exist at the moment the subtotal is written and simply need to be kept a little longer.

I could put the missing counts on the "Total Amount" row itself. That would change the sheet for everyone, and it would still leave the rooms scattered over the whole length of the report, so comparing them would be no easier. A compact overview in one place answers the actual question, and it can be switched on without touching the blocks.

Another route is to compute the overview from the loaded dictionaries after the loop. That would mean walking the reservations a second time and repeating the rule for a reservation without an amount, with the risk that the two sums drift apart one day. Remembering the tallies where the subtotal is written guarantees that the income in the overview is the same mdecIncome that the block shows. No further query is needed either.

The choice belongs to the caller, so RoomIncomeIncludingResReport gets a trailing optional boolean that defaults to false. The web controller calls it with the two dates and the product types, and that call still compiles and still means the same thing. With the default, the remembered tallies are never read, the description list stays as it is, and the totals start on the same row as today. Offering the overview to web users needs a separate change in the controller, which I leave out here.

The tallies go into a small private struct, in the same manner as ReservationInfoStruct, and into a list held by the instance, because the print methods already share state through fields. The entry point clears that list before anything is printed. Without the clearing, a second run on the same object would repeat the rooms of the first run. The flag is also set on every call, so an earlier request for the overview does not leak into a later one.

Take a period with two rooms. The first has two reservations, with pax 2 and 3 and income 400 and 650. The second has one reservation with pax 1 and no income. Today the first block closes with "Total Amount" and 1050, the second with "Total Amount" and 0, and the pax of 5 for the first room is nowhere to be read. With the overview requested, the first room's line shows 2 reservations, 5 pax and 1050, and the second room's line shows 1, 1 and 0. A room that had guests but earned nothing is thus visible at a glance, which is one of the more useful things the overview can show.

The cursor deserves the same care. Suppose mRow is 20 once the last block is done. Today it is increased once and the totals heading lands on row 21. With the overview, its title row takes row 20, the two rooms take 21 and 22, and the method leaves mRow at 23, the next free row. The existing increment then puts the totals heading on row 24, with row 23 blank. The increment itself does not have to change, only the comment above it, which speaks of the last product block alone.

The layout follows the columns that the blocks use, since the sheet formats whole columns. Pax stays in column 4 and income in column 5. The reservation count goes into column 3, which otherwise carries departure dates, so that cell needs an explicit "0" format; without it a count of 2 could be displayed as a date. The room's name and description go into columns 1 and 2, with the name behind the same "Room : " prefix as in the block header. That makes a line easy to match to its block, and it keeps a purely numeric room name from being taken for a number in a numeric column.

If no room prints a block, the list is empty and I skip the overview altogether, because a title row with nothing under it helps nobody. The extra description sentence still appears in that case, since the description is assembled before any data is loaded. I accept that: the other sentences also describe the report in general and not the result of one run. Rooms are listed in the order in which their blocks appear, so the overview reads like an index of the sheet.

One thing remains to be checked outside this class. The finished sheet is handed to ReportConverter, which probably treats the new rows like any others, as they use the same five columns and the same kinds of cell calls as the rest. The merged title cell spans columns 1 and 2, just as the totals labels do, so I expect no surprise there.

A test should pin three things. A call with three arguments should give the same rows and the same description as before. With the overview on, there should be one line per printed room, and the columns for reservations, pax and income should add up to the grand totals on a fresh instance. And a second call on the same instance should list only the rooms of that second run.

@@ -2,7 +2,8 @@
  * Builds the detailed room income spreadsheet report. It picks the active accommodation and
  * conference products whose type was selected, loads their overlapping reservations and
  * per-reservation transaction sums in two bulk queries, and writes one block per product followed
- * by grand totals. All writing goes through the shared mExcelView and a row/column cursor (mRow,
+ * by an optional summary per room and the grand totals. All writing goes through the shared
+ * mExcelView and a row/column cursor (mRow,
  * mCol) that each print method reads and advances, so blocks must be written in order.
  * RoomIncomeIncludingResReport must run first, because it sets the dates, creates the sheet and
  * resets the cursor before AccomIncomePerProduct fills it. The two static helpers at the end build
@@ -48,14 +49,23 @@
 		/// </summary>
 		private int mNoOfRes = 0;
 		private int mTotalPax = 0;
+		/// <summary>
+		/// mRoomTotals gets one entry per product that printed a block, in print order; it is only
+		/// read when mIncludeRoomSummary is set.
+		/// </summary>
+		private bool mIncludeRoomSummary = false;
+		private List<RoomTotalStruct> mRoomTotals = new List<RoomTotalStruct>();
 
 		/// <summary>
 		/// Entry point. It stores the period, sets up the description text, creates a fresh sheet
 		/// with the cursor at 1,1, fills it, then converts the finished sheet into the returned
-		/// report model.
-		/// </summary>
-		public async Task<Infrastructure.Common.Models.ReportModel> RoomIncomeIncludingResReport(DateTime pStartDate, DateTime pEndDate, List<Infrastructure.Common.Structs.TypeStruct> pProductTypes)
-		{
+		/// report model. With pIncludeRoomSummary, one line per printed room is added before the
+		/// grand totals.
+		/// </summary>
+		public async Task<Infrastructure.Common.Models.ReportModel> RoomIncomeIncludingResReport(DateTime pStartDate, DateTime pEndDate, List<Infrastructure.Common.Structs.TypeStruct> pProductTypes, bool pIncludeRoomSummary = false)
+		{
+			mIncludeRoomSummary = pIncludeRoomSummary;
+			mRoomTotals.Clear();
 			mStartDate = pStartDate;
 			mEndDate = pEndDate;
 			List<string> mlstDescription = new List<string>();
@@ -64,6 +74,10 @@
 			mlstDescription.Add("This report generates a list of all accommodation income only, grouped together per rooms between and inclusive of the user specified time period.");
 			mlstDescription.Add("The report gives an indication of arrival & departure dates of each reservation as well as the pax and income for each one.");
 			mlstDescription.Add("Totals per room are included.");
+			if (mIncludeRoomSummary)
+			{
+				mlstDescription.Add("A summary of the reservations, pax and income per room is printed before the grand totals.");
+			}
 			mlstDescription.Add("Items are ordered according to the reservations arrival dates. User is given the option of only displaying the needed product types.");
             
 			mExcelView = new ClosedXML("Room Income - Detailed");
@@ -129,7 +143,13 @@
 				this.printAccomIncomePerProduct(p, reservationsByProduct, amountsByProduct);
 			}
 
-			// Leaves a blank row between the last product block and the totals.
+			if (mIncludeRoomSummary && mRoomTotals.Count > 0)
+			{
+				this.printRoomSummary();
+			}
+
+			// Leaves a blank row between the last product block, or the room summary, and the
+			// totals.
 			mRow++;
 			mCol = 1;
 			mExcelView.setRowFontBold(mRow);
@@ -390,6 +410,15 @@
 						mCol = 5;
 						mExcelView.setCellValue(mRow, mCol, mdecIncome);
 
+						// Kept for the room summary; only rooms that printed a block get an entry.
+						var roomTotal = new RoomTotalStruct();
+						roomTotal.RoomName = pProduct.Name;
+						roomTotal.RoomDescription = pProduct.Description;
+						roomTotal.NoOfRes = noOfRes;
+						roomTotal.TotalPax = totalPax;
+						roomTotal.Income = mdecIncome;
+						mRoomTotals.Add(roomTotal);
+
 						mRow++;
 						mRow++;
 					}
@@ -422,6 +451,49 @@
 			public DateTime DateDepart;
 			public short Pax;
 		} //UDT reservation
+
+		/// <summary>
+		/// The tallies of one printed room, as listed by printRoomSummary.
+		/// </summary>
+		private struct RoomTotalStruct
+		{
+			public string RoomName;
+			public string RoomDescription;
+			public int NoOfRes;
+			public int TotalPax;
+			public decimal Income;
+		} //UDT room total
+
+		/// <summary>
+		/// Writes a title row and one line per entry of mRoomTotals. Pax and Income use columns 4
+		/// and 5 as in the product blocks; mRow is left on the next free row.
+		/// </summary>
+		private void printRoomSummary()
+		{
+			mCol = 1;
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.mergeAndAlign(mRow, 1, mRow, 2, XLDrawingHorizontalAlignment.Left, XLDrawingVerticalAlignment.Center);
+			mExcelView.setCellValue(mRow, mCol, "Summary per Room :");
+			mExcelView.setCellAlignment(mRow, 3, XLDrawingHorizontalAlignment.Right);
+			mExcelView.setCellValue(mRow, 3, "Reservations");
+			mExcelView.setCellValue(mRow, 4, "Pax");
+			mExcelView.setCellValue(mRow, 5, "Income");
+			mRow++;
+
+			foreach (RoomTotalStruct roomTotal in mRoomTotals)
+			{
+				mExcelView.setCellValue(mRow, 1, "Room : " + roomTotal.RoomName);
+				mExcelView.setCellValue(mRow, 2, roomTotal.RoomDescription);
+				// Column 3 is formatted as a date for the departures, so the count needs its own
+				// format.
+				mExcelView.setCellFormat(mRow, 3, "0");
+				mExcelView.setCellAlignment(mRow, 3, XLDrawingHorizontalAlignment.Right);
+				mExcelView.setCellValue(mRow, 3, roomTotal.NoOfRes);
+				mExcelView.setCellValue(mRow, 4, roomTotal.TotalPax);
+				mExcelView.setCellValue(mRow, 5, roomTotal.Income);
+				mRow++;
+			}
+		}
 
 		/// <summary>
 		/// Builds the list of dates in the inclusive period and a quoted, comma-separated text of
